Every call to this device source lists the whole machine's PnP tree, with every disk, monitor, bus and system device. The POS code usually needs only serial ports, printers or a few other device classes. Callers should be able to limit the query to chosen PnP classes so that Windows does the filtering. The default registration must keep listing every device as it does today.

Right now the script runs `Get-CimInstance Win32_PnPEntity` with no arguments and pipes every entity through `ForEach-Object` into the JSON list. `Enumerate` then parses that list. On a normal workstation this means hundreds of devices are projected, serialised and turned into `PnpDevice` records, even when a caller only wants to find a receipt printer or a COM port. The only way to narrow the result today is to filter afterwards on `DeviceClass`, and by then the cost of the query and the JSON has already been paid.

I want an optional list of PnP class names that is turned into a WQL `-Filter` on `PNPClass`, so CIM drops the other devices before PowerShell does any work. I pass the filter through a splatted hashtable, `$cim`, which is placed in front of the fixed script. With no classes the table is `@{}`, so `Get-CimInstance Win32_PnPEntity @cim` is exactly the current unfiltered call. I prefer this to rewriting the whole script per instance or pulling the devices through `Where-Object`. The const script stays readable, and the filtering happens inside WMI. `Script` stays a const. The finished text is built once in the constructor and stored in a field, and `Enumerate` runs that field.

Construction has to stay compatible. The app registers the type with `AddSingleton<IPnpDeviceSource, PowerShellPnpDeviceSource>()`, so I keep a public parameterless constructor that chains to the new one with an empty array. The new constructor takes a `string[]`, which the container cannot resolve, so DI will probably keep choosing the parameterless one. The registration then behaves as before and lists every device. The class names go into a double-quoted PowerShell string and a single-quoted WQL literal. For that reason I accept only names made of letters, digits and underscores. Anything else, including a null entry, throws `ArgumentException`. A quote or a `$` would otherwise break the script. Real PnP class names such as "Ports", "Printer" or "HIDClass" all fit this rule.

Some edge cases. WQL compares strings case-insensitively, so "ports" matches "Ports". A device with no `PNPClass` can never match a filter, so it only shows up when no classes are given. Duplicate names just repeat an OR term and do no harm. The rest of the script and the parsing in `Enumerate` do not change. The output is still forced into a JSON array, so a filter that matches nothing still gives an empty list.

For example, `new PowerShellPnpDeviceSource("Ports", "Printer")` prepends `$cim = @{ Filter = "PNPClass = 'Ports' OR PNPClass = 'Printer'" }`. The returned list then holds only serial ports and printers, and a "USB Serial Port (COM3)" entry still gets PortName "COM3". `new PowerShellPnpDeviceSource()` prepends `$cim = @{}` and returns the same full list as today. `new PowerShellPnpDeviceSource("Ports'")` throws before any PowerShell runs. A test should pin the validation cases: a quote, a space, a null entry and an empty string should all throw. It should also check that the parameterless constructor still builds.

@@ -16,10 +16,11 @@
 
     /// <summary>
     /// Both @() and -InputObject keep the output a JSON array even for one device or none, which
-    /// EnumerateArray requires. Where-Object drops null or empty IDs.
+    /// EnumerateArray requires. Where-Object drops null or empty IDs. The $cim splat is set in front
+    /// by the constructor; an empty table queries every device.
     /// </summary>
     private const string Script = """
-        $list = @(Get-CimInstance Win32_PnPEntity | ForEach-Object {
+        $list = @(Get-CimInstance Win32_PnPEntity @cim | ForEach-Object {
             [pscustomobject]@{
                 InstanceId    = $_.PNPDeviceID
                 Name          = $_.Name
@@ -32,9 +33,36 @@
         ConvertTo-Json -InputObject $list -Depth 3 -Compress
         """;
 
+    private readonly string preparedScript;
+
+    /// <summary>Lists every PnP device.</summary>
+    public PowerShellPnpDeviceSource() : this(Array.Empty<string>()) { }
+
+    /// <summary>
+    /// Lists only devices whose PNPClass equals one of <paramref name="deviceClasses"/>, for example
+    /// "Ports" or "Printer"; WMI compares them case-insensitively. No classes lists every device.
+    /// Class names may hold only letters, digits and underscores.
+    /// </summary>
+    public PowerShellPnpDeviceSource(params string[] deviceClasses)
+    {
+        ArgumentNullException.ThrowIfNull(deviceClasses);
+        foreach (var deviceClass in deviceClasses)
+        {
+            if (deviceClass is null || !ClassPattern().IsMatch(deviceClass))
+                throw new ArgumentException($"Invalid PnP class name: '{deviceClass}'.", nameof(deviceClasses));
+        }
+        var cim = deviceClasses.Length == 0
+            ? "@{}"
+            : "@{ Filter = \"" + string.Join(" OR ", deviceClasses.Select(c => $"PNPClass = '{c}'")) + "\" }";
+        preparedScript = "$cim = " + cim + "\n" + Script;
+    }
+
+    [GeneratedRegex(@"^[A-Za-z0-9_]+$", RegexOptions.CultureInvariant)]
+    private static partial Regex ClassPattern();
+
     public IReadOnlyList<PnpDevice> Enumerate(CancellationToken ct = default)
     {
-        var json = PowerShellRunner.Run(Script, ct);
+        var json = PowerShellRunner.Run(preparedScript, ct);
         using var document = JsonDocument.Parse(json);
         var devices = new List<PnpDevice>();
         foreach (var item in document.RootElement.EnumerateArray())
